Coming back to the web service import page makes it react to one description change several times, because every activation adds another reaction that is never taken away. The operations and endpoint controls are also filled twice per activation, and the page keeps reacting while it stores its own values, so a change announced halfway can reload controls whose entries are not stored yet. However often the page is visited, one description change should be handled exactly once, each activation should fill each control once, and leaving by Next or Back should store what the controls show.

The cause sits in WsidSoapPage_SetActive. It hands the model to the three controls, then executes wsidInputControl.WsdlChanged += new EventHandler(handleWSDLChanged), then calls the handler by hand. SetActive runs whenever the page is shown, and nothing in OnWizardNext or OnWizardBack removes the subscription. A C# event keeps every delegate it is given, equal ones included, so each return to the page leaves one more live entry pointing at the same method.

The page object outlives a single visit. The wizard creates it once with the shared uiModel and holds it in a field, so the surplus entries last as long as the wizard does. A user who goes forward, comes back to correct something and goes forward again is doing exactly what a wizard is for, and that is the path that builds them up.

A concrete case shows the effect. Suppose the page is activated for the third time and the user then picks another description, which raises WsdlChanged once. Under the present lines three subscriptions exist, so handleWSDLChanged runs three times: Check(false) is called three times, and the operations and endpoint controls each receive SetModel(uiModel) three times. With the new lines there is one subscription, so the same event gives one check and one SetModel per control, and the numbers are the same on the tenth visit.

The second case is activation itself. On the very first one, the present code calls SetModel on all three controls, and the manual call to handleWSDLChanged then calls it again on the operations and endpoint controls. That is two loads each where one is enough. On a later activation the earlier subscription is already live while wsidInputControl.SetModel runs, so if that call announces a change, the handler runs in the middle of loading as well. I have not confirmed that SetModel raises the event, but the page should not depend on the answer.

Leaving the page has a related weakness. OnWizardNext and OnWizardBack write back the input control first, then the operations control, then the endpoint control, and the page is still subscribed throughout. If the first updateModel raises WsdlChanged, the handler reloads the other two controls from the model before their own updateModel has run, and whatever the user has entered there is replaced by older values. Whether the input control does this still has to be checked; the order of the calls permits it.

So the underlying fault is that the page has no notion of when a change is worth reacting to. It should react when the user changes the description, and stay quiet while it moves values between model and controls itself. I express that directly: one subscription for the life of the page, and a private bool, reactToWsdlChanges, that says whether the handler should act.

The smallest alternative is a -= just before the += in SetActive. It stops the accumulation, but it does nothing for the write-back order or the double load. Another is to detach in OnWizardNext and OnWizardBack and attach again in SetActive. I do not like that one, because if a wizard refuses to leave after OnWizardNext has run, the page stays up without a listener and the Next button no longer follows the input. With the flag restored straight after the write-back, a page that stays open keeps working.

The subscription moves into InitializeComponent, beside the other settings of wsidInputControl. That makes it live earlier than today, when nothing is attached until the first activation. The control might raise the event while it is being created or laid out, when there is no model to work with yet. The flag therefore starts as false and only becomes true in SetActive once the input control has taken the model, so an early event is ignored just as it goes unheard now.

In SetActive I keep the input control's SetModel and drop the two direct calls for the operations and endpoint controls, since the refresh that follows loads both. I keep that later load rather than the earlier one on purpose. The present handler runs Check(false) first and reloads afterwards, and if the check fills anything into the model, only a reload behind it picks that up. Keeping the check first and the reload second preserves the state that the controls finally end up in.

The body of the handler becomes refreshFromDescription, which SetActive calls directly. This removes the odd call with two nulls, and it keeps the flag test out of the path where the page itself asks for a refresh. handleWSDLChanged keeps its name and signature and shrinks to the test plus one call. The remark that neither argument is read, which explains the null call, no longer has a purpose, so it gives way to a description of when the event is ignored.

Both leaving methods perform the same three updateModel calls, and both now need the same quiet period around them, so they share writeControlsToModel. It remembers the flag, clears it, writes back in the present order of input, operations, endpoint, and restores the flag in a finally block. The finally matters: if one updateModel throws, today's page goes on listening, and it should still do so afterwards. Restoring the remembered value rather than plain true keeps a page that has never been activated quiet.

One consequence deserves a thought. A change announced during the write-back no longer refreshes the operations and endpoint controls. If the input control really replaces parts of the model at that moment, the other two controls write what they display on top of it, and that is what the user has just seen and confirmed. The next activation loads everything from the model and checks again, so nothing stale stays on display after a return. Still, the input control's updateModel is the one piece of neighbouring code I want to read before settling this.

Nothing changes for callers. The constructor still takes a WsidUiModel, both overrides keep their signatures, and the new members are private. The comments at the top of the class file and in SetActive that describe listening on each activation would become wrong, so they are brought into line with the single subscription and the quiet periods.

A test would need an input control whose event can be raised and whose calls can be counted. It should activate the page three times, raise WsdlChanged once, and expect exactly one check and one SetModel on each of the other two controls. It should also expect one SetModel per control for each activation, no reaction to an event raised before the first activation, and, with an event raised from inside the input control's updateModel, no reload before the other two have written back. A last case lets updateModel throw and confirms that a later change is still handled.

@@ -1,10 +1,12 @@
 /*
  * Implements a wizard page that lets the user import a web service description into a shared
- * WsidUiModel. The constructor stores the model. Each time the page becomes active, the model is
- * handed to the input, operations and endpoint controls, and the page listens for description
- * changes from the input control. Every change re-runs the input check to enable or disable Next,
- * then reloads the other two controls from the model. Leaving the page by Next or Back writes all
- * three controls back into the model.
+ * WsidUiModel. The constructor stores the model. The page subscribes once to the description
+ * changes of the input control and keeps that subscription for its whole life. Each time the page
+ * becomes active, the model is handed to the input control, and one refresh follows. A refresh
+ * runs the input check to enable or disable Next, then reloads the operations and endpoint
+ * controls from the model. Every description change causes one such refresh. Leaving the page by
+ * Next or Back writes all three controls back into the model. Changes that are announced while
+ * the page itself moves values between the model and the controls are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,13 @@
         /// Set once in the constructor, and every control on the page receives this same instance.
         /// </summary>
         private WsidUiModel uiModel;
+
+        /// <summary>
+        /// Tells whether a description change announced by the input control leads to a refresh.
+        /// It is false until the page is active for the first time, and while the page itself
+        /// loads the input control or writes the controls back into the model.
+        /// </summary>
+        private bool reactToWsdlChanges = false;
 
         /// <summary>
         /// The table starts at y 64, just under the 64-pixel banner, and splits its 586-pixel
@@ -98,6 +107,7 @@
             this.wsidInputControl.Name = "wsidInputControl";
             this.wsidInputControl.Size = new System.Drawing.Size(744, 257);
             this.wsidInputControl.TabIndex = 1;
+            this.wsidInputControl.WsdlChanged += new System.EventHandler(this.handleWSDLChanged);
             // 
             // wsidServiceOperationsControl
             // 
@@ -151,24 +161,22 @@
         {           
                            
             SetWizardButtons(WizardPageType.Middle);
-            // The models are set before the subscription and the first check, so the check runs
-            // against current values.
+            // The input control takes over the model before the check, so the check runs against
+            // current values. Changes it announces meanwhile are ignored, because the refresh
+            // below covers them.
+            reactToWsdlChanges = false;
             wsidInputControl.SetModel(uiModel);
-            wsidServiceOperationsControl.SetModel(uiModel);
-            wsidEndPointControl.SetModel(uiModel);
-            wsidInputControl.WsdlChanged += new EventHandler(handleWSDLChanged);
-            // Runs the check once so the Next button reflects the current model as soon as the
-            // page becomes active.
-            handleWSDLChanged(null, null);
+            reactToWsdlChanges = true;
+            // Refreshes once so the Next button and the operations and endpoint controls reflect
+            // the current model as soon as the page becomes active.
+            refreshFromDescription();
         }
 
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
         {
             // Control values are written back to the model when leaving in either direction, so
             // entries survive going back and forth.
-            wsidInputControl.updateModel();
-            wsidServiceOperationsControl.updateModel();
-            wsidEndPointControl.updateModel();
+            writeControlsToModel();
         }
 
         /// <summary>
@@ -176,15 +184,49 @@
         /// </summary>
         public override void OnWizardBack(CopernicusWizardPageEventArgs e)
         {
-            wsidInputControl.updateModel();
-            wsidServiceOperationsControl.updateModel();
-            wsidEndPointControl.updateModel();
-        }
-
-        /// <summary>
-        /// Neither argument is read, which is why SetActive can call this handler with nulls.
+            writeControlsToModel();
+        }
+
+        /// <summary>
+        /// Writes all three controls back into the model. A description change announced on the
+        /// way is ignored, because a refresh would reload the operations and endpoint controls
+        /// before their entries are stored.
+        /// </summary>
+        private void writeControlsToModel()
+        {
+            bool wasReacting = reactToWsdlChanges;
+            reactToWsdlChanges = false;
+            try
+            {
+                wsidInputControl.updateModel();
+                wsidServiceOperationsControl.updateModel();
+                wsidEndPointControl.updateModel();
+            }
+            finally
+            {
+                // Restored even after a failure, since the page may stay open.
+                reactToWsdlChanges = wasReacting;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the page after a description change, unless the page itself is currently
+        /// moving values between the model and the controls.
         /// </summary>
         private void handleWSDLChanged(object sender, EventArgs e)
+        {
+            if (!reactToWsdlChanges)
+            {
+                return;
+            }
+            refreshFromDescription();
+        }
+
+        /// <summary>
+        /// Sets the Next button from the input check, then reloads the operations and endpoint
+        /// controls.
+        /// </summary>
+        private void refreshFromDescription()
         {
             // Next is enabled only while the input control's check passes.
             if (wsidInputControl.Check(false))
@@ -196,8 +238,9 @@
                 EnableNextButton(false);
             }
 
-            // The operations and endpoint controls are refreshed from the model after every
-            // description change.
+            // The operations and endpoint controls are refreshed from the model on every
+            // activation and after every description change. This is the only place that loads
+            // them, and it stays behind the check.
             wsidServiceOperationsControl.SetModel(uiModel);
             wsidEndPointControl.SetModel(uiModel);
         }
